Saving the public server settings accepts whatever was typed and reports success without ever trying the connection. A mistyped server, user name or password therefore replaces a working setting, and the mistake only surfaces later, when something else uses the stored connection. Saving should first check that the entered connection can be opened. If it cannot, show the reason and let the user choose between going back to correct the fields, with the stored setting untouched, and saving anyway, because the server may simply be down at that moment. What gets stored must stay exactly as it is today.

The save handler builds a SqlConnectionStringBuilder from the form and goes straight on to the delete command for the current fpCode and source. It then inserts the new row, with builder.ConnectionString stored as the conString, and shows the success message. At no point is a connection opened with the new values. The only SqlConnection that the handler opens uses PublicVars.publicConString, which says nothing about the server being configured.

The order makes this worse than a missing hint. Because the row is replaced, a typo does not sit next to the old setting but takes its place. The user reads that the settings were saved and has no reason to look at them again. So the check has to come after the builder is complete and before the delete runs. At that position, backing out costs nothing, because the database has not been touched yet.

Take a working setting with the user name "report", and suppose somebody retypes it as "reportr". Under the present lines the old row is deleted, a row with "reportr" is inserted and the success message appears. With the new lines, TestConnection tries to open a connection, the server rejects the login, and the text of that error comes back as a string. ConfirmSave shows it with a Yes/No question. On No the handler returns before the delete, so the row with "report" is still there and the form keeps what was typed. With the correct name "report", TestConnection returns null, no question appears, and the save runs as it does now.

I considered refusing to save when the connection fails, which would be simpler. That would block legitimate use, though: the server may be switched off while the settings are being prepared, or this workstation may not reach it although others can. A failed test is strong evidence of a mistake but no proof, so the user decides. No is the default button, so pressing Enter by habit keeps the stored setting. A separate test button is the other obvious route, but it would need a place in the form's layout, and it only helps people who remember to press it.

The test must not leak into what is stored. It needs a shorter timeout than the usual 15 seconds, because Open runs on the UI thread and the form does not react while it waits. Setting ConnectTimeout on the handler's own builder would write that value into the saved conString. TestConnection therefore makes a second builder from settings.ConnectionString and changes only that one. The value is 5 seconds, held in testTimeout, and a wait cursor shows that something is happening. The finally block restores the cursor on both outcomes.

I also turn pooling off for the test connection. With pooling on, a successful test would leave a physical connection open in a pool whose connection string nobody else uses. A pool may also answer a quick second attempt with a remembered failure instead of contacting the server again. Somebody who corrects a field and presses save right away should get a fresh answer.

TestConnection catches Exception rather than SqlException alone. A rejected login or an unreachable server raises SqlException, but an empty server name can raise InvalidOperationException, and a value that the connection string does not accept can raise ArgumentException. For this purpose they all mean that the entered settings cannot be used from here. Reporting each of them through the same question also keeps saving possible in every case in which it is possible today. The exception is not swallowed, since its message goes to the user.

The control is placed elsewhere as publicServerSetting1, and its public surface stays as it is: the constructor is unchanged, and the additions are two private methods and a private constant. The visible differences are the possible short wait on save and the question after a failed test. The success message keeps its text and also appears after the user chooses to save anyway, which is accurate, because the settings have been saved. The class summary describes what saving does, so it now mentions the test and the choice.

A test should pin down three cases: a reachable server saves without a question, an unreachable one answered with No leaves the existing row unchanged, and an unreachable one answered with Yes replaces it. In both saving cases the stored conString should equal the string built from the fields, with no timeout or pooling entry added by the test. A check with an empty server name is also worthwhile, since that failure may not arrive as a SqlException.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Edits the connection to the public server of the current fiscal period: one
     /// PublicServerSetting row, replaced on save, with the connection string built from its parts.
+    /// The connection is tested before the row is replaced; when the test fails, the user decides
+    /// whether to save anyway.
     /// </summary>
     public partial class PublicServerSetting : UserControl
     {
         private const string source = "public";
+
+        // seconds to wait for the server when the connection is tested
+        private const int testTimeout = 5;
 
         public PublicServerSetting()
         {
@@ -39,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection with the given settings and closes it again. Returns null when that
+        /// works, otherwise the error message. The given builder is not changed.
+        /// </summary>
+        private string TestConnection(SqlConnectionStringBuilder settings)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                SqlConnectionStringBuilder test = new SqlConnectionStringBuilder(settings.ConnectionString);
+                test.ConnectTimeout = testTimeout;
+                test.Pooling = false;
+                using (SqlConnection con = new SqlConnection(test.ConnectionString))
+                {
+                    con.Open();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string selectionMode = comboBoxSelectionMode.SelectedItem == null ? "SQL Server" : comboBoxSelectionMode.SelectedItem.ToString();
@@ -53,6 +86,11 @@
             {
                 builder.UserID = textBoxUserName.Text.Trim();
                 builder.Password = textBoxPassword.Text;
+            }
+            string error = TestConnection(builder);
+            if (error != null && !ConfirmSave(error))
+            {
+                return;
             }
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             using (SqlCommand cmd = new SqlCommand("delete from PublicServerSetting where fpCode = @fpCode and source = @source", con))
@@ -74,5 +112,14 @@
             Public.DBManagement.MainDB.PublicServerSetting.Insert(PublicVars.publicConString);
             MessageBox.Show("تنظیمات ثبت شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
+
+        /// <summary>
+        /// Shows why the connection test failed and asks whether to save the settings anyway.
+        /// </summary>
+        private bool ConfirmSave(string error)
+        {
+            string text = "اتصال به سرور برقرار نشد:" + Environment.NewLine + error + Environment.NewLine + Environment.NewLine + "آیا تنظیمات با این حال ثبت شود؟";
+            return MessageBox.Show(text, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
     }
 }
